The member SMS test that checks the "#cust" placeholder only ever sends to one member. A handler that puts the first member's name into the text and then reuses that text for everyone else would still pass, and customers would be greeted with a stranger's name. Please cover one send addressed to several members at once. Each of them must get exactly one message carrying their own name, the brackets and the shop suffix must be right for everyone, and each send must be logged as reached. The existing single-member case must stay covered, and the test data must be cleaned up.

The present test builds one card and one mobile, puts one row into t_rm_vip_info, posts a Vips array with a single object, and looks for one message at the gateway. Its content begins with "#cust", so it does prove that the placeholder is replaced. What it cannot prove is that the replacement happens separately for each member, because there is never a second member whose text could come out wrong.

That gap matters because of the most natural mistake in such a handler. If the loop over the members overwrites the shared content while filling in the first name, the placeholder is gone by the time the second member is reached. The second member then reads the first one's name. With one member in the array, the broken handler and the correct one behave the same. I have no evidence that the handler does this; the point is that nothing in this test would show it.

The shop suffix has a related risk. The Loan value is appended in square brackets, and if it is appended to a shared string on every pass, the first member gets "[测试店]" once and the second gets it twice. Comparing the full content for every member, and not only checking that the name occurs in it, catches both mistakes with the same assertion.

I could write a second test beside the first and copy the body, but the settings, the request, the gateway lookup and the cleanup would then exist twice and could drift apart. Another way is to add members to the existing test directly, but then the single-member case disappears as a case of its own, and a failure no longer says whether the simple send or the group send is broken. So I keep the existing test name for the one-member send, add a second fact for three members, and let both call a shared private method that takes the names. A theory with an array argument would also do, but params support in theory data depends on the xUnit version, and two facts with descriptive names read better in a report anyway.

The keys need some care. Today the card and the mobile each read the clock and take the ticks modulo 100000000. For several members I read the clock once and add the member's position before taking the remainder. If the remainder is 42, the cards are VS42, VS43 and VS44, and the mobiles are 13900000042, 13900000043 and 13900000044. Every mobile keeps the 139 prefix and eleven characters, so none of them looks different to the gateway from the one used now. Near the top of the range, 99999999 is followed by 0, so the members of one send still differ from each other.

Take the names 甲 and 乙 with the content "#cust您好，【会员日】到店有礼". The present lines can only send the first of them, so a handler that turns the shared text into 甲's greeting passes. Under the new lines the message for 乙's mobile has to equal "乙您好，[会员日]到店有礼[测试店]". The faulty handler delivers "甲您好，[会员日]到店有礼[测试店]" there, or the same with the suffix doubled, and the comparison fails showing both strings.

The gateway lookup keeps using Single on the mobile, once per member. It fails when a member gets no message and also when a member gets two, which a loop mistake could cause as well. It does assume that the gateway records one message per mobile; since the texts differ by name, a personalised send probably cannot be bundled, but that is worth confirming on the first run.

The log check gets a little stricter along the way. At present it reads region by mobile alone. With several members I also want the row to belong to the right card, so the query asks for the card and the mobile together. A log that pairs one member's card with another's number then returns no row, and the comparison with "1" fails. The single-member send goes through the same stricter query.

The member rows now carry the name as a parameter instead of a literal in the SQL, because it varies. I also move the inserts inside the try block. With one row, an insert that fails leaves nothing behind; with three, a failure on the second would leave the first row in the table if the inserts stood before the try. The finally block deletes the log rows and the member rows for every key, and deleting a key that was never inserted does no harm. The settings are still removed once at the end.

What the tests should pin down, then, is that each member in one send receives exactly one message, with their own name, square brackets and a single shop suffix, and that each has a log row with region "1" under their own card. The handler itself needs no change for this. If the new fact fails on its first run, it has found a real fault there, and that should be mended in the handler, not by relaxing the comparison here.

@@ -35,18 +35,39 @@
         [Fact]
         public void Send_puts_the_member_name_in_and_the_gateway_gets_the_message()
         {
-            // Ticks modulo 100000000 give up to eight digits, so runs get different keys. The
-            // mobile is "139" plus such a number zero-padded to eight digits, so it always has
-            // eleven characters; a remainder of 42 gives 13900000042.
-            string card = "VS" + DateTime.Now.Ticks % 100000000;
-            string mobile = "139" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+            SendByName("李四");
+        }
+
+        [Fact]
+        public void Send_to_several_members_puts_each_one_s_own_name_in()
+        {
+            SendByName("甲", "乙", "丙");
+        }
+
+        /// <summary>
+        /// Sends one text with "#cust" to a member of each given name, all in the same request, and
+        /// checks that every member gets exactly one message with their own name in it and is logged
+        /// as reached. A text filled in for one member and reused for the next fails here.
+        /// </summary>
+        private void SendByName(params string[] names)
+        {
+            // Ticks modulo 100000000 give up to eight digits, so runs get different keys; adding
+            // the member's position keeps the members of one send apart. The mobile is "139" plus
+            // such a number zero-padded to eight digits, so it always has eleven characters; a
+            // remainder of 42 gives 13900000042 for the first member and 13900000043 for the next.
+            long start = DateTime.Now.Ticks;
+            string[] cards = names.Select((name, i) => "VS" + (start + i) % 100000000).ToArray();
+            string[] mobiles = names.Select((name, i) => "139" + ((start + i) % 100000000).ToString("D8")).ToArray();
             Setting("mess_supplier", "吉信通");
             Setting("link_net_user", "eshop");
             Setting("link_net_pass", "secret");
             Setting("link_net_ref", "http://127.0.0.1:18091/jxt?");
-            TestDb.Exec("INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, mobile) VALUES (@c, @c, N'李四', @m)", "@c", card, "@m", mobile);
             try
             {
+                // Inside the try, so that a failing insert does not leave the earlier members behind.
+                for (int i = 0; i < names.Length; i++)
+                    TestDb.Exec("INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, mobile) VALUES (@c, @c, @n, @m)", "@c", cards[i], "@n", names[i], "@m", mobiles[i]);
+
                 // The content carries what the gateway's copy is checked for: "#cust" becomes the
                 // member's VipName, the full-width brackets become square ones, and the Loan value
                 // is appended in square brackets.
@@ -56,7 +77,7 @@
                     ["Content"] = "#cust您好，【会员日】到店有礼",
                     ["Loan"] = "测试店",
                     ["OperId"] = "1001",
-                    ["Vips"] = new JArray(new JObject { ["CardId"] = card, ["VipName"] = "李四", ["Mobile"] = mobile })
+                    ["Vips"] = new JArray(names.Select((name, i) => new JObject { ["CardId"] = cards[i], ["VipName"] = name, ["Mobile"] = mobiles[i] }))
                 };
                 string answer;
                 // A 200 status only means the handler answered. Whether the send succeeded comes
@@ -66,19 +87,27 @@
                 Assert.True((bool)JObject.Parse(answer)["result"], answer);
 
                 string messages = new HttpClient().GetStringAsync("http://127.0.0.1:18091/stub/messages").Result;
-                // Single finds this test's message by its unique mobile, so messages from other
-                // tests don't interfere. It fails if the member got nothing or got more than one
-                // message.
-                JToken sent = JArray.Parse(messages).Single(m => (string)m["Mobile"] == mobile);
-                Assert.Equal("李四您好，[会员日]到店有礼[测试店]", (string)sent["Content"]);
-                // The log row's region reads "1" for a member the gateway reached; for an
-                // unreachable mobile the next test expects "0".
-                Assert.Equal("1", (string)TestDb.Scalar("SELECT region FROM t_ms_mess_flow WHERE mobile = @m", "@m", mobile));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Single finds the member's message by its unique mobile, so messages from other
+                    // tests don't interfere. It fails if the member got nothing or got more than one
+                    // message.
+                    JToken sent = JArray.Parse(messages).Single(m => (string)m["Mobile"] == mobiles[i]);
+                    // The whole text is compared, so another member's name or a second shop suffix fails.
+                    Assert.Equal(names[i] + "您好，[会员日]到店有礼[测试店]", (string)sent["Content"]);
+                    // The log row's region reads "1" for a member the gateway reached; for an
+                    // unreachable mobile the next test expects "0". Card and mobile are asked for
+                    // together, so a row that pairs them wrongly is not found.
+                    Assert.Equal("1", (string)TestDb.Scalar("SELECT region FROM t_ms_mess_flow WHERE card_id = @c AND mobile = @m", "@c", cards[i], "@m", mobiles[i]));
+                }
             }
             finally
             {
-                TestDb.Exec("DELETE FROM t_ms_mess_flow WHERE mobile = @m", "@m", mobile);
-                TestDb.Exec("DELETE FROM t_rm_vip_info WHERE card_id = @c", "@c", card);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    TestDb.Exec("DELETE FROM t_ms_mess_flow WHERE mobile = @m", "@m", mobiles[i]);
+                    TestDb.Exec("DELETE FROM t_rm_vip_info WHERE card_id = @c", "@c", cards[i]);
+                }
                 TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id IN ('mess_supplier', 'link_net_user', 'link_net_pass', 'link_net_ref')");
             }
         }
